The launcher tests leave several paths of the runtime setup and the self-test flags unchecked. Only the web UI self-test is run from a mirrored copy of the build output, so nothing shows that the update context reports the copy's own folder rather than the build folder. On the runtime side, a failed download is never exercised, and the missing-runtime error is only checked against one installer exit code. Blank status messages would also pass unnoticed. Please cover these cases so that regressions in where the launcher looks for itself and in the install sequence get caught.

The web UI self-test is the only test that proves the launcher reads its surroundings from its own location. It mirrors every file under `Processes.Out` into a `copy` folder, deletes one UI file there, and expects the copy's check to fail. The update-context test runs only the launcher in the build output. It asserts that the result text contains `Processes.Out` and `Launcher`. A launcher that baked its build path in at compile time, or that read the working directory instead of its own exe path, would pass that test. The test never moves the exe anywhere else.

The fix is to run `--update-context-self-test` from a mirrored copy as well. The result must then contain the copy folder and the copy's `喵Box.exe`, and it must not contain `Launcher`, the exe in the build output. The mirroring loop already exists inline in the web UI test. I am moving it into a private helper that returns the copy path, so both tests share it.

The helper has to be an instance method because it uses the per-test `folder`. The Substring trick, with its comment about keeping the leading separator, moves along unchanged. Each test gets its own folder, so two tests calling the helper never collide. Tests in one class run sequentially under xUnit, so copying `Processes.Out` while another test starts the launcher from it should not be a problem.

For the example, suppose the build output is `C:\build\out` and the temp folder is `C:\Temp\miaobox-launcher-ab12`. Today the update-context run yields text that contains `C:\build\out\喵Box.exe`, and nothing else is asked. With the new test, the copy at `C:\Temp\miaobox-launcher-ab12\copy\喵Box.exe` must report `C:\Temp\miaobox-launcher-ab12\copy` and its own exe path. If that text also mentions `C:\build\out\喵Box.exe`, the copy is pointing back at the build output, and the test fails.

The `DoesNotContain` check relies on the temp folder not lying under the build output. That holds in any ordinary setup.

On the runtime side, the `Install` helper hard-codes two things. The download callback always succeeds, and the install callback always returns 1603. As a result, the existing tests cover success, a failed verify and a missing runtime after install. They never cover a download that fails, and they cannot show that the error message carries the installer's actual exit code. A message that always printed "1603" would pass today.

I am giving `Install` two optional parameters, `downloads` and `exitCode`, with defaults of true and 1603. All current calls keep their exact behaviour. When `downloads` is false, the download callback returns a faulted task carrying an `IOException`. A faulted task is closer to what a real failed download looks like than a synchronous throw. The install callback returns `exitCode` instead of the literal.

The new download test expects the `IOException` to surface. That is probably how `InstallAsync` behaves, since the verify test already sees `UnauthorizedAccessException` come through unwrapped. The test checks that "download" was recorded and that neither "verify setup.exe" nor "install setup.exe" was. I deliberately avoid asserting the full step sequence there. I do not know whether `InstallAsync` reports another status before the exception propagates, and pinning that would test something nobody has specified.

A second test runs `Install` with the runtime already present while every later callback is set to fail: `downloads: false`, `signed: false`, `after: false`. It must complete with an empty step list. The existing "already present" case uses callbacks that would all succeed. That case would not notice if the early return were ever replaced by, say, a verify of a stale file.

The exit-code theory runs with 1602 and 87 and `after: false`, and expects `InvalidOperationException` with that number in the message. Take the input 87. Under the present helper the installer always returns 1603, so the message would say 1603 whatever the real code was. With the new parameter, a message that ignored the returned code would fail at `Assert.Contains("87", ...)`. The theory also checks that "install setup.exe" was recorded. For the same reason as before, it does not assert the whole sequence.

Finally, the status callback records every call as "status" whatever the text is. A status with a null or empty text would show the user nothing, yet every test would pass. I am recording such calls as "blank status" instead. Every existing assertion on the exact sequence then also proves that each status carried text, and an empty `steps` list still means no status at all.

The class header comment needs a mention of the mirrored copy so that it still describes what the tests do. The comment about the install callback returning 1603 stays true because 1603 remains the default. No check is loosened anywhere.

@@ -1,5 +1,6 @@
 /*
- * Runs the built launcher as its own process through its self-test flags, and calls
+ * Runs the built launcher as its own process through its self-test flags, both from the build
+ * output and from a mirrored copy of it, and calls
  * WebViewRuntimeSetup.InstallAsync directly with callbacks that append to a step list. Each test
  * writes its results into its own temporary folder, which Dispose removes.
  */
@@ -38,15 +39,7 @@
         var result = Path.Combine(folder, "result.json");
         Assert.Equal(0, Processes.Run(Launcher, "--web-ui-self-test \"" + result + "\""));
         Assert.Contains("\"ok\":true", File.ReadAllText(result));
-        var copy = Path.Combine(folder, "copy");
-        foreach (var file in Directory.GetFiles(Processes.Out, "*", SearchOption.AllDirectories))
-        {
-            // Substring keeps the leading separator, so out/ui/index.html becomes
-            // copy/ui/index.html and the whole tree is mirrored.
-            var target = copy + file.Substring(Processes.Out.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
+        var copy = MirrorOut();
         File.Delete(Path.Combine(copy, "ui", "legacy_parity.js"));
         // Removing one UI file from the copy must fail the copy's own check, which shows it looks
         // beside its own exe.
@@ -62,6 +55,20 @@
         var text = File.ReadAllText(result);
         Assert.Contains(Processes.Out, text);
         Assert.Contains(Launcher, text);
+    }
+
+    [Fact]
+    public void UpdateContextSelfTestFollowsACopiedInstall()
+    {
+        var copy = MirrorOut();
+        var exe = Path.Combine(copy, "喵Box.exe");
+        var result = Path.Combine(folder, "context.txt");
+        Assert.Equal(0, Processes.Run(exe, "--update-context-self-test \"" + result + "\""));
+        var text = File.ReadAllText(result);
+        // The copy must hand over its own folder and exe, never the build output it came from.
+        Assert.Contains(copy, text);
+        Assert.Contains(exe, text);
+        Assert.DoesNotContain(Launcher, text);
     }
 
     [Fact]
@@ -89,15 +96,62 @@
         Assert.Contains("1603", missing.Message);
     }
 
-    private static Task Install(List<string> steps, bool before, bool after, bool signed)
+    [Fact]
+    public async Task RuntimeInstallStopsAtAFailedDownload()
+    {
+        var steps = new List<string>();
+        await Assert.ThrowsAsync<IOException>(() => Install(steps, before: false, after: true, signed: true, downloads: false));
+        Assert.Contains("download", steps);
+        // Nothing was fetched, so there is nothing to verify or run.
+        Assert.DoesNotContain("verify setup.exe", steps);
+        Assert.DoesNotContain("install setup.exe", steps);
+    }
+
+    [Fact]
+    public async Task RuntimeAlreadyPresentNeverTouchesFailingCallbacks()
+    {
+        var steps = new List<string>();
+        // Every later callback would fail here, so completing shows that none of them is called.
+        await Install(steps, before: true, after: false, signed: false, downloads: false);
+        Assert.Empty(steps);
+    }
+
+    [Theory]
+    [InlineData(1602)]
+    [InlineData(87)]
+    public async Task RuntimeInstallReportsWhicheverExitCodeTheInstallerReturned(int exitCode)
+    {
+        var steps = new List<string>();
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(steps, before: false, after: false, signed: true, exitCode: exitCode));
+        Assert.Contains(exitCode.ToString(), missing.Message);
+        Assert.Contains("install setup.exe", steps);
+    }
+
+    private static Task Install(List<string> steps, bool before, bool after, bool signed, bool downloads = true, int exitCode = 1603)
     {
         // The closures share installed: the check reads it and the install callback sets it to
         // after, which the recheck then sees.
         bool installed = before;
         return WebViewRuntimeSetup.InstallAsync(() => installed,
-            () => { steps.Add("download"); return Task.FromResult("setup.exe"); },
+            () => { steps.Add("download"); return downloads ? Task.FromResult("setup.exe") : Task.FromException<string>(new IOException()); },
             path => { steps.Add("verify " + path); if (!signed) throw new UnauthorizedAccessException(); },
-            path => { steps.Add("install " + path); installed = after; return Task.FromResult(1603); },
-            text => steps.Add("status"));
+            path => { steps.Add("install " + path); installed = after; return Task.FromResult(exitCode); },
+            // A status without text would show the user nothing, so it is recorded differently and
+            // breaks any expected step list.
+            text => steps.Add(string.IsNullOrEmpty(text) ? "blank status" : "status"));
+    }
+
+    private string MirrorOut()
+    {
+        var copy = Path.Combine(folder, "copy");
+        foreach (var file in Directory.GetFiles(Processes.Out, "*", SearchOption.AllDirectories))
+        {
+            // Substring keeps the leading separator, so out/ui/index.html becomes
+            // copy/ui/index.html and the whole tree is mirrored.
+            var target = copy + file.Substring(Processes.Out.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+        return copy;
     }
 }
